When a component is dropped on a schematic and its customizer opens the parameter dialog straight away, pressing Cancel in that dialog does not cancel anything. The component stays on the sheet, with whatever the dialog had already changed, and the user has to delete or undo it by hand. Cancelling the dialog during a drop should withdraw the whole drop, so that the sheet's contents are as they were before. Confirming the dialog, dropping components without such a dialog, and editing the parameters of a component that is already placed should all work as they do today.

The drop in AddInst runs inside one undo session, opened by the using statement on supporter.CreateUndoSessionScope(). Once the instance is in place and the canvas has focus again, the code fetches the customizer provider. If the customizer's EditParamsOnDrop is true, it calls LaunchInstParamEditor with false for handleUndoSession. That argument makes sense, because a session is already open at that point.

The trouble is in what happens when the dialog closes. The callback in LaunchInstParamEditor copies the dialog result into Cancel on pvt_scope, but only if pvt_scope is an ICyUndoSession. pvt_scope starts as null, and with handleUndoSession false it presumably stays null, because the caller owns the session. So the cancel result is compared with nothing and acted on nowhere, and the outer session is never told.

Take a customizer with EditParamsOnDrop true and a user who presses Cancel. Today result is DialogResult.Cancel, the rollback is skipped, PublishNotices runs, and AddInst leaves the using block with the session uncancelled. The method returns an Ok status and the component remains on the sheet. With the new code the same input sets Cancel on the drop's own session before that session is disposed, so the insertion is rolled back together with any parameter changes.

If the user confirms instead, result is DialogResult.OK. The withdrawal condition is false, PublishNotices runs inside the callback as it does now, and the session closes normally. AddInst then skips its own call to PublishNotices, because withdrawn is false. That path keeps its present order of calls.

The smallest alternative would be to pass true for handleUndoSession from AddInst. That would nest a second session inside the drop's session, and at best it would roll back only what the dialog changed. The component would still sit on the sheet with its default parameters, although the user has just cancelled. It would also depend on how nested sessions behave, which I would have to check first. Cancelling the one session that already covers the drop is simpler and gives the result the user expects.

LaunchInstParamEditor is public, so its signature has to stay. I keep it as a thin forwarder that passes null as an extra argument to a private overload holding the body. That extra argument, withdrawDrop, is an Action to run when the dialog is cancelled inside somebody else's session. With null the new condition in the callback is never true, so every existing caller gets the same sequence of calls as before.

I prefer an Action to handing the outer scope into LaunchInstParamEditor. The callback disposes the scope it holds, and it must not dispose a session that belongs to the using statement in AddInst. With an Action, the owner decides what withdrawal means and the launcher only reports that it is due.

The order of notices matters as well. For a session that the dialog owns, the callback disposes the scope first and publishes afterwards, so listeners hear about the state after the rollback. A withdrawn drop should follow the same order, but its session is still open when the callback runs. The callback therefore returns without publishing, and AddInst calls PublishNotices once the using block has ended. Otherwise listeners could be told about an instance that is about to disappear.

The parameter step now needs to return both a status and whether the drop was withdrawn, so I move it out of AddInst into EditDroppedInstParams. The withdrawal is recorded in a local variable, cancelled, and copied to the out parameter at the end, because a lambda cannot capture an out parameter. The copy comes after the try block, so it also happens if something throws once the user has cancelled. In that case the session is already marked and AddInst still publishes after the rollback.

I keep the error handling of that step as it is. The empty catch still means that a failing customizer does not break the drop. If GetCustomizerProvider returns an error, for example, no dialog opens, withdrawn is false, the component stays, and the caller receives that error just as it does now. A customizer that cannot be loaded is not a decision by the user, so it should not take the component away.

There are two smaller edge cases. CreateUndoSessionScope is treated as returning an IDisposable that may or may not be an ICyUndoSession, and the existing callback tests for this too. If the drop's scope is not one, there is nothing to cancel, so I pass null and the component stays as it does today. The new component's shape may also be selected on the canvas by the time the dialog closes, so the withdrawal clears the selection, which keeps it from pointing at a shape that the rollback removes.

The approach relies on the dialog being modal, so that the callback has run before the using block ends. The present code probably assumes this already, since it counts on the outer session to cover the parameter changes. It is still worth confirming in CyInst.LaunchInstParamEditor, along with which results that method reports as Cancel. Closing the dialog with its window button would normally give the same result and would then withdraw the drop too.

What a caller of AddInst can notice is that an Ok status no longer implies the instance is in the model after the parameter step. I do not want to return an error for a deliberate cancel, because callers would probably show it as a failure. I put this in the documentation comment instead, and any caller that goes on to use the instance after a successful return should be checked. The callers I know of that build a CySchematicEditor in CySchematicDocument, or ask for name variations in CyAutoGdeInst, use members that this does not touch.

A test should use a supporter that records its calls and a customizer with EditParamsOnDrop true. On Cancel, it should check that the session's Cancel is true when it is disposed, that PublishNotices comes once and only after the disposal, and that the status is Ok. On OK, it should check that the session is not cancelled and that PublishNotices comes once, before the disposal. A third case should call the public LaunchInstParamEditor with handleUndoSession true and pin down that Cancel rolls back only the dialog's own session and that the notices still follow.

@@ -64,6 +64,16 @@
 
         public static void LaunchInstParamEditor(CyInst inst, bool handleUndoSession, ICyParamEditHook_v1 customizer, IDrateZaupporter supporter, CyEditorInstBindContext bindContext, WellaTo framework)
         {
+            LaunchInstParamEditor(inst, handleUndoSession, customizer, supporter, bindContext, framework, null);
+        }
+
+        /// <param name="withdrawDrop">
+        /// Called if the dialog is cancelled while the instance is being dropped.  The caller then has to roll back
+        /// its own undo session and publish the notices.  NULL = The instance is not being dropped.
+        /// </param>
+        private static void LaunchInstParamEditor(CyInst inst, bool handleUndoSession, ICyParamEditHook_v1 customizer, IDrateZaupporter supporter,
+            CyEditorInstBindContext bindContext, WellaTo framework, Action withdrawDrop)
+        {
             IDisposable pvt_scope = null;
 
             MethodInvoker preCallback = () =>
@@ -82,6 +92,14 @@
                     ((ICyUndoSession)pvt_scope).Cancel = result == DialogResult.Cancel;
                 if (pvt_scope != null)
                     pvt_scope.Dispose();
+
+                //The session of a withdrawn drop is still open here, its owner publishes after the rollback
+                if (result == DialogResult.Cancel && withdrawDrop != null)
+                {
+                    withdrawDrop();
+                    return;
+                }
+
                 supporter.PublishNotices();
             };
 
@@ -98,6 +116,55 @@
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Opens the parameter dialog for an instance that has just been dropped, if its customizer asks for that.
+        /// </summary>
+        /// <param name="dropScope">
+        /// The undo session of the drop.  It is marked for rollback if the user cancels the dialog.
+        /// </param>
+        /// <param name="withdrawn">
+        /// True if the drop will be rolled back when dropScope is disposed.
+        /// </param>
+        private static CyErr EditDroppedInstParams(CyInst inst, IDisposable dropScope, IDrateZaupporter supporter, CyCanvas canvas,
+            CyEditorInstBindContext bindContext, WellaTo framework, out bool withdrawn)
+        {
+            CyErr status = CyErr.Ok;
+            bool cancelled = false;
+
+            try
+            {
+                CyInstCustomizerProvider custProvider;
+
+                status = inst.GetCustomizerProvider(bindContext, out custProvider);
+
+                ICyParamEditHook_v1 customizer = (status.IsOk && custProvider != null) ? custProvider.GetParamEditHook_v1() : null;
+                if (status.IsOk && customizer != null && customizer.EditParamsOnDrop)
+                {
+                    Action withdrawDrop = null;
+                    ICyUndoSession dropSession = dropScope as ICyUndoSession;
+                    if (dropSession != null)
+                    {
+                        withdrawDrop = () =>
+                        {
+                            dropSession.Cancel = true;
+                            cancelled = true;
+
+                            //The selection must not refer to a shape that the rollback removes
+                            canvas.ClearSelectedItems();
+                        };
+                    }
+
+                    LaunchInstParamEditor(inst, false, customizer, supporter, bindContext, framework, withdrawDrop);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            withdrawn = cancelled;
+            return status;
+        }
+
         /// <param name="inst">
         /// This must be pre-created.
         /// </param>
@@ -110,6 +177,9 @@
         /// <param name="worldPt">
         /// The point the instance should be added at.
         /// </param>
+        /// <returns>
+        /// Ok does not imply that the instance is in the model: the user may have backed out of the drop.
+        /// </returns>
         public static CyErr AddInst(CyInst inst, CySchematic model, CySymbol symbol, PointF worldPt, CyInstPlacementType placementType, bool canDropSelf,
             IDrateZaupporter supporter, CyCanvas canvas, CyEditorInstBindContext bindContext, WellaTo framework)
         {
@@ -120,7 +190,9 @@
             if (status.IsNotOk)
                 return status;
 
-            using (supporter.CreateUndoSessionScope())
+            bool withdrawn;
+
+            using (IDisposable dropScope = supporter.CreateUndoSessionScope())
             {
                 CyComponentMaster master = (symbol == null) ? null : model.Project.Library.GetComponentMaster(symbol.CompName, model.Project.GetSelector(model.FileName));
 
@@ -180,26 +252,14 @@
                 canvas.ResumeRendering();
                 canvas.Focus();
 
-                try
-                {
-                    if (status.IsOk)
-                    {
-                        CyInstCustomizerProvider custProvider;
-
-                        status = inst.GetCustomizerProvider(bindContext, out custProvider);
-
-                        ICyParamEditHook_v1 customizer = (status.IsOk && custProvider != null) ? custProvider.GetParamEditHook_v1() : null;
-                        if (status.IsOk && customizer != null && customizer.EditParamsOnDrop)
-                        {
-                            LaunchInstParamEditor(inst, false, customizer, supporter, bindContext, framework);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return status;
-            }
+                status = EditDroppedInstParams(inst, dropScope, supporter, canvas, bindContext, framework, out withdrawn);
+            }
+
+            //The rollback is done once the session is disposed, only then is there a final state to publish
+            if (withdrawn)
+                supporter.PublishNotices();
+
+            return status;
         }
 
         private static void CommitTunerParams(string instId, string editorPath, CyTunerParams_v1 newParameters)
